The .nfo loading test in the texture font tests covers exactly one font. It is bold and not italic, so a reader that always reports italic as false would pass. Its only fully checked glyph has the same X and width, so swapping those two would also pass. Nothing checks that a loaded font wraps and clips like the same font built in memory.

Please cover the other bold and italic combinations, and a loaded copy of the hand-made font from Info, including its glyph values, wrapping and clipping. All existing checks must stay.

LoadsAnNfoThroughTheContentManager does three jobs in one body. It builds an XNB file by hand, loads that file through ContentManager, and asserts on the resulting TextureFontInfo. All the font values are literals in the middle of the BinaryWriter calls, so the file can only ever describe one font. A second font would need another copy of the whole layout, header bytes included.

That single font leaves gaps. The flags are written as true and then false, and the assertion expects Bold true and Italic false. A swapped pair would be caught, because the two values differ. A TextureFontInfoReader that skips the second byte and leaves Italic at its default would still pass, and so would one that sets Bold to true without looking at the file.

The glyph check has a similar hole. The row for 'B' is written as 8, 0, 8, 16, 7 and compared with the text "(8, 0, 8, 16, 7)". X and width are both 8, so a reader that exchanges them yields the same text. The row does separate width from advance, 8 against 7, and the CalcWidth assertion of 16 depends on that advance. That makes it worth keeping exactly as it is, with the missing distinction supplied by another font.

The third gap is about use after loading. The only measurement taken on a loaded font is CalcWidth("AB"). Wrapping and clipping a loaded font are not exercised in this test, although that is the route a game probably takes: load the description, build a TextureFont, lay out text. I want the hand-made font to go through the file as well and give the same numbers as it does in memory.

The natural step is to let the existing body become a helper that takes the font values and returns the loaded info. I call it LoadNfo. The folder creation, the XNB header and the cleanup are already correct for any font, so they can stay where they are. Only the name, the metric fields, the glyph rows and the asset file name have to come from parameters. The assertions then move into a test of their own that calls LoadNfo with the old values.

I considered passing a TextureFontInfo to the helper and writing its properties out. That reads nicely for the header fields, but a glyph would have to be taken apart again, and the only glyph output these assertions use is ToString. It would also tie the number of bytes written to the declared property types. Plain int, bool and float parameters fix the format in the test itself, which is what a format test should do.

For the signature I group the fields as tuples in file order: HSpace, VSpace, bold, italic and point size first, then line size and the two offsets. The existing assertions already compare the same two groups as tuples, so a call and its check look alike. The glyphs come as a params array of rows, each with the char followed by five ints. The glyph count is then glyphs.Length, which means it cannot drift from the rows that are written.

With the old font the helper must produce the same body as today. It writes the name, 1, 2, true, false, 9f, then 16, -1, 3, then a count of 2 and the two glyph rows, with each char still cast to ushort. The size field is computed from body.Length, so it follows any number of glyphs without further work. Only the file name changes, since it is now built from the font name. Both File.Create and Load use the same name variable, so the casing agrees even on a case-sensitive file system.

The flag cases suit a theory with two bool parameters. Bold without italic is covered already, so the remaining combinations are false and false, false and true, and true and true. For false and true, the present lines have no input at all, because the literals are fixed. The new theory writes a zero byte and then a one byte, and expects (false, true, 9f). A reader that ignores italic returns (false, false, 9f) and fails. I include PointSize because it directly follows the flags in the file, so a reader that consumes the wrong number of flag bytes is likely to show up there too.

For the loaded copy of the hand-made font I repeat the values as literals and compare each glyph's ToString with the one from Info. Row 'b' is 5, 0, 7, 10, 7, so X is 5 and width is 7. If the reader swapped them, the text would be "(7, 0, 5, 10, 7)" instead of "(5, 0, 7, 10, 7)", and the comparison would fail. Repeating the numbers is deliberate: if either copy is changed alone, the test says so.

The same test then builds a TextureFont from the loaded info. "ab" must be 13 wide, from 5 + 1 + 7, and "[[a" must be 10, from 4 + 1 + 5. "ab ab" limited to 14 must wrap to a width of 13 and a height of 22, which is two lines of 10 and a VSpace of 2. GetClipChar on "abab" must give 1 for a limit of 13 and 3 for a limit of 27. The space and the bracket matter here, because wrapping and the doubled bracket depend on their rows having been loaded.

Cleanup needs a second look, because the assertions now run after the folder is gone. Load returns a filled TextureFontInfo, and the checks only read that object and build a font with a null second argument, so nothing should go back to the disk. The finally block still removes the folder when writing or loading throws. Its comment speaks of a failing assertion, though, and that is no longer the case it guards, so it has to talk about a failing load. Each call gets a folder with a fresh Guid, so the theory cases cannot collide.

The header comment needs the same care. It speaks of one font description and says that widths in the first three tests can be traced from Info. With a loaded font measured as well, it should also point to the rows given to LoadNfo. The comment on field order refers to the assertions below, which now sit in several tests, so I adjust that wording too. Every old assertion keeps its expected value, and the library itself needs no change.

@@ -1,8 +1,9 @@
 /*
  * Tests the bitmap font library on a hand-made font: measuring widths, wrapping and clipping,
- * timed typing out of a SpriteString, and loading a font description from a compiled .xnb file
- * through the XNA ContentManager. Widths in the first three tests are sums of glyph advances plus
- * HSpace between glyphs, so each expected number can be traced from the table in Info.
+ * timed typing out of a SpriteString, and loading font descriptions from compiled .xnb files
+ * through the XNA ContentManager. Widths are sums of glyph advances plus HSpace between glyphs, so
+ * each expected number can be traced from the table in Info or, in the loading tests, from the
+ * glyph rows given to LoadNfo.
  */
 using System.Text;
 using Microsoft.Xna.Framework;
@@ -79,8 +80,13 @@
             Assert.True(str.Done);
         }
 
-        [Fact]
-        public void LoadsAnNfoThroughTheContentManager()
+        // Writes a font description to a compiled .xnb file in a folder of its own and loads it
+        // back through the ContentManager. The parameters follow the order of the file.
+        private static TextureFontInfo LoadNfo(
+            string name,
+            (int HSpace, int VSpace, bool Bold, bool Italic, float PointSize) style,
+            (int LineSize, int XOffset, int YOffset) lines,
+            params (char Char, int X, int Y, int Width, int Height, int Advance)[] glyphs)
         {
             string dir = Path.Combine(Path.GetTempPath(), "nfo-" + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(dir);
@@ -96,17 +102,21 @@
                     w.Write(0);
                     w.Write7BitEncodedInt(0);
                     w.Write7BitEncodedInt(1);
-                    w.Write("Fixedsys");
+                    w.Write(name);
                     // Field order is HSpace, VSpace, bold, italic and point size, then line size,
                     // X and Y offsets, the glyph count, and each glyph as its char followed by
-                    // five ints; the assertions below read them back in this order.
-                    w.Write(1); w.Write(2); w.Write(true); w.Write(false); w.Write(9f);
-                    w.Write(16); w.Write(-1); w.Write(3);
-                    w.Write(2);
-                    w.Write((ushort)'A'); w.Write(0); w.Write(0); w.Write(8); w.Write(16); w.Write(8);
-                    w.Write((ushort)'B'); w.Write(8); w.Write(0); w.Write(8); w.Write(16); w.Write(7);
+                    // five ints; the loading tests below check them in this order.
+                    w.Write(style.HSpace); w.Write(style.VSpace);
+                    w.Write(style.Bold); w.Write(style.Italic); w.Write(style.PointSize);
+                    w.Write(lines.LineSize); w.Write(lines.XOffset); w.Write(lines.YOffset);
+                    w.Write(glyphs.Length);
+                    foreach ((char c, int x, int y, int width, int height, int advance) in glyphs)
+                    {
+                        w.Write((ushort)c);
+                        w.Write(x); w.Write(y); w.Write(width); w.Write(height); w.Write(advance);
+                    }
                 }
-                using (BinaryWriter w = new BinaryWriter(File.Create(Path.Combine(dir, "fixedsys.nfo.xnb"))))
+                using (BinaryWriter w = new BinaryWriter(File.Create(Path.Combine(dir, name + ".nfo.xnb"))))
                 {
                     w.Write(Encoding.ASCII.GetBytes("XNBd"));
                     w.Write((byte)5);
@@ -117,24 +127,62 @@
                     w.Write(body.ToArray());
                 }
 
-                TextureFontInfo info = new ContentManager(new GameServiceContainer(), dir).Load<TextureFontInfo>("fixedsys.nfo");
-
-                Assert.Equal("Fixedsys", info.Name);
-                // NameLength is the eight characters of "Fixedsys".
-                Assert.Equal(8, info.NameLength);
-                Assert.Equal((1, 2, true, false, 9f), (info.HSpace, info.VSpace, info.Bold, info.Italic, info.PointSize));
-                Assert.Equal((16, -1, 3), (info.LineSize, info.XOffset, info.YOffset));
-                Assert.Equal(new[] { 'A', 'B' }, info.Characters);
-                Assert.Equal("(8, 0, 8, 16, 7)", info.Glyphs['B'].ToString());
-                // A's advance of 8, an HSpace of 1 and B's advance of 7 give 16.
-                Assert.Equal(16, new TextureFont(info, null).CalcWidth("AB"));
+                return new ContentManager(new GameServiceContainer(), dir).Load<TextureFontInfo>(name + ".nfo");
             }
             finally
             {
-                // The folder is deleted with its contents in finally, so it is gone even when an
-                // assertion fails.
+                // The folder is deleted with its contents in finally, so it is gone even when the
+                // load fails.
                 Directory.Delete(dir, true);
             }
         }
+
+        [Fact]
+        public void LoadsAnNfoThroughTheContentManager()
+        {
+            TextureFontInfo info = LoadNfo("Fixedsys", (1, 2, true, false, 9f), (16, -1, 3),
+                ('A', 0, 0, 8, 16, 8), ('B', 8, 0, 8, 16, 7));
+
+            Assert.Equal("Fixedsys", info.Name);
+            // NameLength is the eight characters of "Fixedsys".
+            Assert.Equal(8, info.NameLength);
+            Assert.Equal((1, 2, true, false, 9f), (info.HSpace, info.VSpace, info.Bold, info.Italic, info.PointSize));
+            Assert.Equal((16, -1, 3), (info.LineSize, info.XOffset, info.YOffset));
+            Assert.Equal(new[] { 'A', 'B' }, info.Characters);
+            Assert.Equal("(8, 0, 8, 16, 7)", info.Glyphs['B'].ToString());
+            // A's advance of 8, an HSpace of 1 and B's advance of 7 give 16.
+            Assert.Equal(16, new TextureFont(info, null).CalcWidth("AB"));
+        }
+
+        [Theory]
+        [InlineData(false, false)]
+        [InlineData(false, true)]
+        [InlineData(true, true)]
+        public void LoadsBoldAndItalicIndependently(bool bold, bool italic)
+        {
+            TextureFontInfo info = LoadNfo("styled", (1, 2, bold, italic, 9f), (16, -1, 3), ('A', 0, 0, 8, 16, 8));
+            // The point size directly follows the two flags in the file.
+            Assert.Equal((bold, italic, 9f), (info.Bold, info.Italic, info.PointSize));
+        }
+
+        [Fact]
+        public void ALoadedFontLaysOutTextLikeTheHandMadeOne()
+        {
+            // The values of Info, repeated as literals so that the two copies check each other.
+            TextureFontInfo info = LoadNfo("test", (1, 2, false, false, 12f), (10, 0, 0),
+                ('a', 0, 0, 5, 10, 5), ('b', 5, 0, 7, 10, 7), (' ', 12, 0, 3, 10, 3), ('[', 15, 0, 4, 10, 4));
+            foreach (char c in "ab [")
+                Assert.Equal(Info().Glyphs[c].ToString(), info.Glyphs[c].ToString());
+
+            TextureFont font = new TextureFont(info, null);
+            Assert.Equal(13, font.CalcWidth("ab"));
+            Assert.Equal(10, font.CalcWidth("[[a"));
+            // Two lines of "ab", as in the wrapping test above.
+            SpriteString str = font.CreateString("ab ab", 0, 0, Color.White, 14);
+            Assert.Equal(13, str.Width);
+            Assert.Equal(22, str.Height);
+            Assert.Equal(1, font.GetClipChar("abab", 13));
+            Assert.Equal(3, font.GetClipChar("abab", 27));
+        }
     }
 }
